Every discovery answer goes to the broadcast address, so all hosts on the network segment receive a reply meant for one client, and a client beyond a router or on a network that filters broadcasts never gets it. Let whoever sets up the responder choose to have answers sent only to the host that asked. Existing callers must keep today's broadcast behaviour without changing anything.

The responder receives a request, has the callback build a reply for the chosen local address, and then overwrites the address in the sender endpoint with IPAddress.Broadcast before calling SendTo. Only the port of the original sender survives. That is a sensible default for discovery, because a client whose own addressing is not settled can still hear the answer, but it is hard-wired. Limited broadcast does not cross routers and some networks drop it, and every other host on the segment receives a datagram it did not ask for.

The information needed for a targeted answer is already there: until that assignment, sender holds the address and port the request came from. So the whole need comes down to making the overwrite conditional. I prefer that to sending both a broadcast and a direct reply, since a client on the same segment would then probably see the answer twice. I also don't want to pick a mode automatically from whether a local address matched the sender, because that would silently change what current clients receive.

The choice has to be made at construction. The constructor starts the listening thread as its last step, so a settable property could be read by the loop before the caller had assigned it. A readonly field set before the thread starts avoids that. I add a second constructor with a directReply argument and let the existing three-argument one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to; a separate overload keeps both source and binary callers working.

Take a request from 192.168.1.20, port 5000. Under the present lines the reply goes to 255.255.255.255, port 5000. With the three-argument constructor, or with directReply false, it still does. With directReply true the endpoint is left alone and the reply goes to 192.168.1.20, port 5000. A request from 10.0.5.7, port 6000, on a routed network shows the larger gain: today its answer is sent to 255.255.255.255, port 6000, which stays on the local segment, while the direct mode addresses 10.0.5.7 itself. The address handed to the callback is the same in both modes, so a callback that embeds it in the reply may still need its own handling for a sender with no matching local address.

The file's opening comment says the reply is broadcast to the sender's port, which is only the default once the choice exists, so it needs to mention both. A test should pin two things: a responder built the old way still answers to the broadcast address on the sender's port, and one built for direct replies delivers the same bytes to the requesting socket's own address and port. Sending from a loopback client suits the second case well, as the answer must come back to 127.0.0.1.

@@ -1,8 +1,8 @@
 /*
  * Answers UDP discovery requests. A background thread listens on a port for datagrams whose text
  * equals a key. It picks the local address that shares the first three octets with the sender,
- * asks the callback for a reply built for that address, and broadcasts the reply to the sender's
- * port.
+ * asks the callback for a reply built for that address, and sends the reply to the sender's port:
+ * as a broadcast by default, or to the sender's own address alone when direct replies are chosen.
  */
 using System;
 using System.Linq;
@@ -20,16 +20,27 @@
         private readonly int _port;
         private readonly GetUnswerEventHandler _unswer;
         private readonly string _key;
+        private readonly bool _directReply;
+
+        /// <summary>
+        /// Creates an answerer that broadcasts its replies to the sender's port.
+        /// </summary>
+        public UdpAnswerer(int port, GetUnswerEventHandler unswer, string key)
+            : this(port, unswer, key, false)
+        {
+        }
 
         /// <summary>
         /// The listening thread starts at once and runs as a background thread, so it never keeps
-        /// the process alive.
+        /// the process alive. If directReply is true, each reply goes only to the address and port
+        /// the request came from; otherwise it is broadcast to the sender's port.
         /// </summary>
-        public UdpAnswerer(int port, GetUnswerEventHandler unswer, string key)
+        public UdpAnswerer(int port, GetUnswerEventHandler unswer, string key, bool directReply)
         {
             _port = port;
             _unswer = unswer;
             _key = key;
+            _directReply = directReply;
             new Thread(Work) { IsBackground = true }.Start();
         }
 
@@ -76,7 +87,14 @@
                         }
 
                         var unsw = _unswer(cip);
-                        ((IPEndPoint) sender).Address = IPAddress.Broadcast;
+
+                        // The endpoint still holds the requester's address and port here, so a
+                        // direct reply uses it as it is. A broadcast keeps only the port.
+                        if (!_directReply)
+                        {
+                            ((IPEndPoint) sender).Address = IPAddress.Broadcast;
+                        }
+
                         server.SendTo(unsw, unsw.Length, SocketFlags.None, sender);
                     }
                 }
